Code that holds a calibration name from the general PCIe set has no way to get the matching PCIe 5 string. It has to know by hand which entries carry the "_v2" suffix. Provide a single lookup from a general name to its PCIe 5 name.

The two classes hold only constants. A caller that knows which class it wants simply picks the member. A caller that already has a string such as "ComplianceEye", for example one chosen through the general class and now needed for a PCIe 5 run, has nothing that turns it into the PCIe 5 key. It would have to repeat the rule from the header comment itself: stressed-eye strings stay the same and most later entries gain "_v2". That rule is easy to get wrong. The casing of the suffix already differs between InsertionLoss_v2 and InsertionLoss_V2.

I plan to add a static method, FromGeneralName, to PCIe5CalibrationNames. It switches on the general string. The case labels are the PCIeCalibrationNames constants, and the return values are the PCIe 5 constants. Every mapping therefore refers to the members by name and follows them if a value ever changes. A plain switch on const strings compiles under any C# version and needs no new import. I prefer it to a Dictionary field. The class stays all-static and constant-based, and the compiler rejects duplicate labels.

Only the eight entries that PCIe 5 renames get cases: InsertionLoss, DifferentialModeInterference, CommonModeInterference, AwgAmplitudeCorrectionFactor, PreComplianceEye, ComplianceEye, CustomEye and CustomScanEyeCal. Any other input is returned as given. That is correct for the stressed-eye group, whose strings are identical in both classes. It also leaves general-only names such as "SNDR" and "InsertionLoss_V2" untouched rather than inventing a PCIe 5 key for them. A null input falls to the default case and comes back as null. I also extend the file's header comment so it points readers to the conversion.

For example, "ComplianceEye" currently has no converter. With the method it gives "ComplianceEye_v2", and "DMSI" gives "DMSI_v2". "PreShoot" and "VDiff" come back unchanged, and so does "InsertionLoss_V2", which is not mistaken for the lowercase "InsertionLoss_v2". A test should pin each of the eight renamed pairs, at least one stressed-eye name, a general-only name such as "SNDR", and the "InsertionLoss_V2" case.

@@ -3,7 +3,8 @@
  * through a member name here instead of a literal. The PCIe5 class and the general PCIe class
  * share most member names, so the class a caller picks decides which string it gets. For the
  * stressed-eye group both classes hold the same strings. For every other PCIe5 entry the string
- * ends in "_v2".
+ * ends in "_v2". PCIe5CalibrationNames.FromGeneralName turns a string from the general class into
+ * its PCIe5 string and returns any string that PCIe5 does not rename unchanged.
  */
 namespace TelbeRen.ValiFrame.Instruments.PCIeShared
 {
@@ -50,6 +51,26 @@
         #region Custom Scan Eye Calibration
         public const string CustomScanEyeCal = "CustomScanEye_v2";
         #endregion
+
+        /// <summary>
+        /// Returns the PCIe 5 string for a name from PCIeCalibrationNames. Names that PCIe 5 does not
+        /// rename, such as the stressed-eye group, Sndr or InsertionLossV2, are returned as given.
+        /// </summary>
+        public static string FromGeneralName(string generalName)
+        {
+            switch (generalName)
+            {
+                case PCIeCalibrationNames.InsertionLoss: return InsertionLoss;
+                case PCIeCalibrationNames.DifferentialModeInterference: return DifferentialModeInterference;
+                case PCIeCalibrationNames.CommonModeInterference: return CommonModeInterference;
+                case PCIeCalibrationNames.AwgAmplitudeCorrectionFactor: return AwgAmplitudeCorrectionFactor;
+                case PCIeCalibrationNames.PreComplianceEye: return PreComplianceEye;
+                case PCIeCalibrationNames.ComplianceEye: return ComplianceEye;
+                case PCIeCalibrationNames.CustomEye: return CustomEye;
+                case PCIeCalibrationNames.CustomScanEyeCal: return CustomScanEyeCal;
+                default: return generalName;
+            }
+        }
     }
 
     /// <summary>
